Dialog lines type out at one unvarying pace, so a line holding several sentences runs together and the typing sound rattles straight through every full stop. The text should rest briefly after sentence-ending punctuation inside a line, with the sound silent during the rest, then carry on as before. Designers need to be able to adjust the length of the rest per panel, or turn it off.

The reveal in Update is driven only by frameCount: whenever frameCount % 5 equals 4, maxVisibleCharacters goes up by one, whatever character has just appeared. The sound follows the same blind rule, playing as long as fewer characters are visible than dialogContent holds. A full stop in the middle of a line therefore gets exactly the same 5 frames as any other character, and nothing marks where one sentence ends.

I want the rest to live inside the existing pacing counter rather than in a second timer. Once a sentence-ending character has been revealed, I can push frameCount below zero and let the normal increment bring it back. In C# the remainder of a negative number is never positive, so the test for 4 cannot succeed until the counter is back at 4. The comment on frameCount says StartDialogItem resets it, so a rest cannot leak into the next item. A coroutine would need its own cancelling when the player moves on, and a separate countdown would need its own reset. Setting the counter to minus the rest minus one makes the delay exactly the configured number of extra frames, because the increment at the end of Update still runs in that same frame.

Take the line "好。走" with a rest of 15. At present its characters appear at frames 4, 9 and 14. With the change the first two still appear at 4 and 9, then the counter becomes -16 and is incremented to -15, so the third appears 20 updates after the second instead of 5. The sound condition also requires frameCount to be at least 0, so the clip stops on the frame that shows the full stop and resumes once the counter reaches 0. The other example is "什么？！": the first mark is followed by another mark and the second is the last character, so neither triggers a rest and the line still completes at frame 19.

Those two exclusions matter. Without the first, an ellipsis or a doubled mark would stutter; without the second, a finished line would rest for nothing. The check that more text remains also protects the indexing, since maxVisibleCharacters keeps growing after the line is complete. I leave the ASCII full stop out of the set because it would break decimals such as 3.5. Indexing dialogContent by visible count assumes the lines carry no rich text tags, which the existing comparison with its Length already assumes; whether any dialog data uses tags still has to be checked.

The length becomes a public field, like the panel's other inspector settings, and zero or less gives today's pacing and sound. MapUIManager only sets currentDialogInfo and currentDialogType on the panel, so it needs no change. A test should pin down the update at which each character appears for both examples, the silence during the rest, and unchanged timing with the field at 0. It should also confirm that completing a line during a rest leaves the sound stopped.

@@ -61,10 +61,21 @@
 	Transform newbieGuideAnimation;
 
 	/// <summary>
-	/// Frames since the current item started; StartDialogItem resets it, and it paces the text
-	/// reveal in Update.
+	/// Paces the text reveal in Update. It counts up from 0 when StartDialogItem resets it, and
+	/// is set below 0 for the length of a punctuation pause.
 	/// </summary>
 	int frameCount;
+
+	/// <summary>
+	/// Extra frames to wait after sentence-ending punctuation inside a line; 0 or less turns the
+	/// pause off.
+	/// </summary>
+	public int punctuationPauseFrames = 15;
+
+	/// <summary>
+	/// Characters that end a sentence. The ASCII full stop is left out because of decimals.
+	/// </summary>
+	const string pausePunctuation = "。！？；…!?";
 
 
 	void Awake()
@@ -258,14 +269,29 @@
 		}
 
 		// One more character every 5 frames: frames 4, 9 and 14 show 1, 2 and 3 characters, so a
-		// 10-character line is complete after frame 49. The speed follows the frame rate.
+		// 10-character line without pauses is complete after frame 49. The speed follows the
+		// frame rate.
 		if (frameCount % 5 == 4)
 		{
 			textDialogContent.maxVisibleCharacters++;
-		}
-
-		//播放或者关闭对话声音
-		if (textDialogContent.maxVisibleCharacters < currentDialogItemInfo.dialogContent.Length)
+
+			string dialogContent = currentDialogItemInfo.dialogContent;
+			int shownCount = textDialogContent.maxVisibleCharacters;
+
+			// Pause only after the last mark of a run such as "？！", and never at the end of the
+			// line. A negative frameCount never gives a remainder of 4, so nothing is revealed
+			// until it has counted back up.
+			if (punctuationPauseFrames > 0
+				&& shownCount < dialogContent.Length
+				&& pausePunctuation.IndexOf(dialogContent[shownCount - 1]) >= 0
+				&& pausePunctuation.IndexOf(dialogContent[shownCount]) < 0)
+			{
+				frameCount = -punctuationPauseFrames - 1;
+			}
+		}
+
+		//播放或者关闭对话声音，标点停顿时静音
+		if (frameCount >= 0 && textDialogContent.maxVisibleCharacters < currentDialogItemInfo.dialogContent.Length)
 		{
 			PlayTelegramAudio();
 		}
